The storage tells views whether integer and length global parameters exist, but has no such answer for door and window types. A view that wants to disable an empty door or window drop-down must watch the list itself, including names added or cleared in place. Please offer two read-only, bindable flags, AreThereLocalDoorTypes and AreThereLocalWindowTypes. Each is true exactly while its list holds a name and false when the list is empty or null. They should notify only when their value changes, and be right again after the storage is deserialized. Existing properties and saved data stay as they are.

The storage hands views its door and window type names as observable collections, and today the setters do two things once the new value differs: they store the reference and raise PropertyChanged for LocalDoorTypeNames or LocalWindowTypeNames. That is enough to fill a drop-down. It is not enough to say whether the drop-down has anything to offer, which is a separate question that a view tends to bind to an enabled or visible state.

For global parameters the class does answer that question, through AreThereIntGlobalParameters and AreThereLengthGlobalParameters. Those are plain stored booleans that a caller assigns. ParametersManager works the values out itself, by comparing the count of the matching names list with zero. Doors and windows have no counterpart, although a model with no usable door or window type is an ordinary situation.

The easy answer would be two more settable flags in the same mould. I do not want that here. ParametersManager assigns a new empty collection to LocalDoorTypeNames, and names probably arrive in it afterwards through Add. A flag set by hand is then only as good as the caller's memory to refresh it after the last Add or Clear, and the storage already holds everything needed to work it out.

A getter that merely computes the count on demand is not enough either. It gives the right value when read, but a binding reads again only when it hears PropertyChanged, and an in-place Add raises CollectionChanged on the collection and nothing on the storage. So the storage has to listen to the two collections and turn their changes into a notification of its own.

I therefore keep one boolean per list and give each property a private setter shaped like the existing flag setters: return if the value is equal, otherwise store and raise. Three routes lead into it, the list's own setter, a CollectionChanged handler and a callback after deserialization. Because the last value is remembered, adding a tenth door name stays silent, which fits the class's rule of raising only when something differs.

Take a storage whose LocalDoorTypeNames is null. A caller assigns an empty collection, then adds "Single 900" and "Double 1800", then calls Clear. Under the present lines the storage raises PropertyChanged once, for LocalDoorTypeNames at the assignment, and says nothing about the other three steps. With the new lines the assignment still raises that one notification, since the flag is false before and after. The first Add raises AreThereLocalDoorTypes with true, the second Add raises nothing, and Clear raises it with false.

Replacement is the second case. Suppose LocalWindowTypeNames holds two names and a caller assigns null. At present that raises LocalWindowTypeNames alone. With the new lines AreThereLocalWindowTypes also goes from true to false, because a null list makes the comparison `value?.Count > 0` false. Listeners of the storage hear one more property name than before, and that is the only difference a present caller can notice at that point.

Following a collection means letting go of it too. If the storage stayed subscribed to a replaced list, that list would keep a reference to the storage and would trigger pointless recalculation. MoveSubscription drops the handler from the old list and attaches it to the new one, allowing for null on either side. In the setters it runs only past the Equals check, so assigning the same instance again does not subscribe twice.

Order inside the setter matters a little. I assign the field first, update the flag next, and only then raise the list's own notification. Whoever hears the flag change reads the new list, and whoever hears the list change reads the new flag. Doing it the other way round would leave a short moment in which a listener to LocalDoorTypeNames sees fresh names beside a stale flag.

Serialization needs care, because the class is marked for it. A new ordinary field would become part of the saved data, and older data would lack it. I mark both booleans NonSerialized so the stored fields stay as they are. The platform's ObservableCollection does not save its CollectionChanged subscribers either, so a loaded storage would come back with both flags false and nobody listening.

An OnDeserialized callback repairs that by attaching the handlers and working out both values. It passes the same collection as old and new, so the handler is removed before it is added. That keeps a single subscription even when a serializer goes through the public setters and also honours the callback. If some code writes the storage with a serializer that emits public getters, the two flags would show up in that output; this probably does not happen, but it has to be checked.

There is one side effect of subscribing that I accept. ObservableCollection refuses a change made from inside its own CollectionChanged event when it has more than one subscriber. A handler that is currently the only one on a door or window list and modifies that list while being notified would now get an InvalidOperationException. Doing so is fragile as soon as a view binds to the same list, so I doubt anyone relies on it, but it is worth a search.

The existing notifications take their arguments from PropertyChangedEventArgsCache. That is a separate type, and I would rather keep this change self-contained, so the two flags build their arguments in place with nameof. They are raised only on a switch between empty and non-empty, so the allocation is negligible. Two comments also stop being true and need new wording: the header, which counts two flags, and the field note saying that collection changes are never relayed.

Tests should pin the sequence above for doors and the replacement by null for windows, counting notifications by property name. They should also check that adding to a list which has been replaced leaves the flag alone, that filling the door list does not move the window flag, and that assigning an already filled collection raises the flag once. A serialization round trip with one door name should come back with the door flag true, the window flag false, and a Clear on the loaded list still noticed.

@@ -2,7 +2,8 @@
  * Gathers the names and global parameters read from the model into one notifying object, in three
  * groups. The first is observable name lists for each kind of type, material, level and source.
  * The second is two plain lists of integer and length global parameters. The third is two flags
- * saying whether each kind of global exists. Every setter replaces the whole reference and raises
+ * saying whether each kind of global exists, set by callers, and two more that this class derives
+ * from the door and window type names. Every setter replaces the whole reference and raises
  * PropertyChanged only when the new value differs by Equals. Nothing here fills, sorts,
  * deduplicates or cross-checks the lists. Every field is null until a caller assigns it, so
  * consumers must allow for null collections.
@@ -12,7 +13,9 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Names and global parameters collected from the model, offered in the views' drop-down lists.
@@ -22,8 +25,8 @@
     {
         /// <summary>
         /// Name lists are ObservableCollection&lt;string&gt;, so bound lists can follow in-place
-        /// Add and Remove through CollectionChanged, which this class does not relay as
-        /// PropertyChanged.
+        /// Add and Remove through CollectionChanged. This class relays those changes as
+        /// PropertyChanged only for AreThereLocalDoorTypes and AreThereLocalWindowTypes.
         /// </summary>
         private ObservableCollection<string> _allIntGlobalParameterNames;
 
@@ -83,6 +86,16 @@
         private bool _areThereIntGlobalParameters;
 
         private bool _areThereLengthGlobalParameters;
+
+        /// <summary>
+        /// Unlike the two global parameter flags, these two follow the counts of the door and window
+        /// type name lists. They are left out of the serialized data and worked out after loading.
+        /// </summary>
+        [NonSerialized]
+        private bool _areThereLocalDoorTypes;
+
+        [NonSerialized]
+        private bool _areThereLocalWindowTypes;
 
         public ObservableCollection<string> AllIntGlobalParameterNames
         {
@@ -255,7 +268,11 @@
                 if (Equals(this._localDoorTypeNames, value))
                     return;
 
+                // The flag is updated before the list is announced, so listeners to either one see
+                // both in step.
+                MoveSubscription(this._localDoorTypeNames, value, this.OnLocalDoorTypeNamesChanged);
                 this._localDoorTypeNames = value;
+                this.AreThereLocalDoorTypes = value?.Count > 0;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.LocalDoorTypeNames);
             }
         }
@@ -350,7 +367,10 @@
                 if (Equals(this._localWindowTypeNames, value))
                     return;
 
+                // Same order as for the door types: subscription, reference, flag, notification.
+                MoveSubscription(this._localWindowTypeNames, value, this.OnLocalWindowTypeNamesChanged);
                 this._localWindowTypeNames = value;
+                this.AreThereLocalWindowTypes = value?.Count > 0;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.LocalWindowTypeNames);
             }
         }
@@ -441,6 +461,77 @@
                 this._areThereLengthGlobalParameters = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.AreThereLengthGlobalParameters);
             }
+        }
+
+        /// <summary>
+        /// True while LocalDoorTypeNames holds at least one name, false when it is empty or null.
+        /// Follows both a new list and in-place changes, so callers never set it.
+        /// </summary>
+        public bool AreThereLocalDoorTypes
+        {
+            get => this._areThereLocalDoorTypes;
+            private set
+            {
+                if (this._areThereLocalDoorTypes == value)
+                    return;
+
+                this._areThereLocalDoorTypes = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(AreThereLocalDoorTypes)));
+            }
+        }
+
+        /// <summary>
+        /// True while LocalWindowTypeNames holds at least one name, false when it is empty or null.
+        /// </summary>
+        public bool AreThereLocalWindowTypes
+        {
+            get => this._areThereLocalWindowTypes;
+            private set
+            {
+                if (this._areThereLocalWindowTypes == value)
+                    return;
+
+                this._areThereLocalWindowTypes = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(AreThereLocalWindowTypes)));
+            }
+        }
+
+        private static void MoveSubscription(
+            ObservableCollection<string> oldNames,
+            ObservableCollection<string> newNames,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldNames != null)
+                oldNames.CollectionChanged -= handler;
+
+            if (newNames != null)
+                newNames.CollectionChanged += handler;
+        }
+
+        private void OnLocalDoorTypeNamesChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            this.AreThereLocalDoorTypes = this._localDoorTypeNames?.Count > 0;
+        }
+
+        private void OnLocalWindowTypeNamesChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            this.AreThereLocalWindowTypes = this._localWindowTypeNames?.Count > 0;
+        }
+
+        /// <summary>
+        /// A loaded collection comes back without its subscribers, so the two lists are followed
+        /// again here and both flags are worked out from the loaded names.
+        /// </summary>
+        [OnDeserialized]
+        private void OnStorageDeserialized(StreamingContext context)
+        {
+            // Passing the same list twice removes the handler before adding it, which keeps a
+            // single subscription even if a setter has already made one.
+            MoveSubscription(this._localDoorTypeNames, this._localDoorTypeNames, this.OnLocalDoorTypeNamesChanged);
+            MoveSubscription(this._localWindowTypeNames, this._localWindowTypeNames, this.OnLocalWindowTypeNamesChanged);
+
+            this.AreThereLocalDoorTypes = this._localDoorTypeNames?.Count > 0;
+            this.AreThereLocalWindowTypes = this._localWindowTypeNames?.Count > 0;
         }
 
         /// <summary>
